The check that tutorial hints stay hidden after level 1 covers just one case: level 2 in mode 1, looked at once, four seconds in. The hints are meant for level 1 only, yet nothing confirms this for mode 2 or for later levels. Nothing confirms they stay hidden once the truck is being driven. The test should pin this down across both modes and several later levels.

The tutorial test starts level 1 in mode 1 and confirms the nine hint objects appear one by one. The first shows at 2.1 s and all nine by 3.7 s. Tacked onto the same test is a second launch, StartLevel(2, 1), followed by a 4 second wait and a single DoesNotContain over the hints. That is the only place the "level 1 only" half of the promise is checked. Mode 2 is never tried, even though it behaves differently at start: it shows a loading set and counts the timer from 119 rather than 120. Later levels are never tried either. Level 7 is the case where the tag-counting loading logic begins, and level 10 is the last one.

The natural fit is a Theory, since the file already uses one for TheLevelStartsForItsNumberAndMode with level and mode as inline data. I want the absence check in its own Theory rather than as more launches chained inside the level 1 Fact. Each case then fails on its own and names its level and mode, and the level 1 Fact goes back to testing only the sequence of appearance. I keep the (2, 1) case as the first inline row, so the check being moved out loses nothing. I add (2, 2), (7, 1) and (10, 2), which gives both modes on an early level, plus a middle level and the last level.

A single look at 4.2 s only proves the hints have not shown up yet on the level 1 schedule. Driving is the other path that touches them. On level 1, the driving-input test shows AccelDown after the hints are up leaves none of them active. On another level, sending AccelDown and waiting a further 2 s should still leave every hint hidden. I add that as a second assertion within each case. Total simulated time reaches 6.2 s. That is far below the roughly 90 seconds mode 2 needs before its fuel count even drops under 30, so no game over or pause interferes.

For example, today level 7 in mode 1 after 4 s is simply never examined. With the Theory, it starts and waits to 4.2 s, and DoesNotContain must hold for all nine names. It then accelerates and waits to 6.2 s, and the check must hold again. Level 2 in mode 1 is checked exactly as before at 4.2 s, with the extra driving check after it.

The existing test keeps its name. The comment inside it still describes only the level 1 timing, so nothing there becomes false. I give the new Theory a summary comment in the file's style saying the level 1 test covers the appearance and this one covers absence everywhere else.

@@ -74,9 +74,25 @@
 		Assert.False(Active("ToturialBrake"));
 		Play("wait 1.6");
 		Assert.All(hints, h => Assert.True(Active(h)));
-
-		StartLevel(2, 1);
+	}
+
+	/// <summary>
+	/// The level 1 test above covers how the hints appear; this covers their absence on later
+	/// levels, in both modes and up to the last level.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	[InlineData(7, 1)]
+	[InlineData(10, 2)]
+	public void NoTutorialHintAppearsAfterLevelOne(int level, int mode)
+	{
+		// At 4.2 s level 1 would show all nine hints; here none shows.
+		StartLevel(level, mode);
 		Play("wait 4");
+		Assert.DoesNotContain(hints, Active);
+		// Driving does not bring them up either: two seconds after AccelDown none shows.
+		Play("send Controller AccelDown", "wait 2");
 		Assert.DoesNotContain(hints, Active);
 	}
 
